The static IsFuzzyIdentifierMatch overload that resolves a country and an area code accepts a GUID or a name for each argument, but only if both arguments take the same form. A country GUID with an area name, or a country name with an area GUID, ends up with the GUID text being compared as a name, so a valid pair is normally reported as not found. Any combination should resolve, and in the mixed forms the area must belong to the resolved country. Pairs of two GUIDs or two names must keep their current results.

The parameters are called CountryNameOrRefId and AreaCodeNameOrRefId, so a caller expects each one to be free to hold either form. The present code does not treat them independently. Its GUID branch requires Guid.TryParse to succeed on both strings, and if either fails to parse, the whole pair goes to the name lookup.

In that name lookup the first query filters Country.Properties.Name on the raw CountryNameOrRefId text, and the second filters AreaCityCode.Properties.Name on the raw AreaCodeNameOrRefId text. A GUID that came in with a name is therefore compared with display names. It can only match if a record happens to be named with that exact text, which is very unlikely in real data. The existing comment above the GUID branch describes this same outcome, so the limitation is known but not handled.

MediaServerController passes model.Country and model.AreaCode to this method and branches on the boolean it returns. A mixed pair that identifies real records is therefore treated there as a failed match. That makes the boolean the most important result to get right, although the two out parameters matter as well.

Take the country GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the area name Toronto, and assume the GUID is the ID of Canada. Today the second TryParse fails, the country query looks for a country named 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and it probably finds none, so the result is false with a null country. With the new code Country.GetByID returns Canada, the area query looks for Toronto under Canada's ID, and the result is true with both objects set.

The opposite case is Canada as a name with the GUID of the Toronto area. Today the country is found by name, but the area query then looks for an area whose name is the GUID text, so the match fails with the country still set. With the new code the country is found in the same way, and the area is then picked by its ID from the areas whose CountryRefId is Canada's ID.

I want to parse each argument once into a nullable GUID and carry that value through the method. A null value means that the text is only a name. The old condition checks both strings for null before parsing, but Guid.TryParse simply returns false for a null string, so the nullable form gives the same answer without a separate guard. Parsing is also not a lookup, so it can sit above the IsCleanInput checks without contradicting the comment that clean input is required before any lookup.

The simplest alternative is to look up each GUID with GetByID regardless of the other argument and accept whatever comes back. For a country name with an area GUID, that would accept an area from a different country. The name lookup already restricts areas to the resolved country, and a mixed pair goes through that same part of the method, so it should follow the same rule. The area GUID is therefore searched among that country's areas only.

That choice costs something, because finding an area by GUID loads all of the country's areas and compares their IDs in memory. I could instead fetch the area by ID and compare its country reference, but the code here uses CountryRefId only as a query property, and I prefer to stay with the query form that is already in use. The extra load happens only for a country name with an area GUID, and a country's list of area codes is probably small enough for that.

The case of two GUIDs needs care, because its behaviour must not move. Today both are fetched by ID, and the method returns true when both exist, without comparing the area's country with the country that was found. I leave that as it is, since adding the check would reject pairs that are accepted now. The summary comment should say so, because the mixed forms are stricter.

When one of two GUIDs is unknown, the present code discards the partial result and retries both strings as names. If the parsed values stayed set at that point, the shared lookup would find the country by ID again and leave it in the out parameter on a false result, where today it is normally null. Clearing both parsed values together with country and area keeps the retry purely name based, so this case ends as it does now.

For a mixed pair I try the ID first and fall back to the name if the ID finds nothing. The order matches the two-GUID branch, which also goes by ID before it retries the text as a name. The fallback means that a record whose name really is GUID text can still be found, as long as no record has that GUID as its ID. The price is one extra query when the GUID is unknown, which seems acceptable for a lookup that is failing anyway.

A caller can notice one more difference. If a country GUID is valid but the area name does not exist under that country, the method returns false with the country set, whereas today it is normally null. This matches what already happens when the country is found by name, and it tells the caller which half failed. The summary has to describe it, because its present wording mentions only a country found by name. The overview at the top of the source gets a small clarification too.

The lookups themselves are best placed in small private methods, one for the country and one for the area, each taking the optional GUID and the text. The main method then reads as a country step followed by an area step, and the fallback rule is written once per entity. Both calls stay inside the existing try block, so Country.GetByID for a mixed pair also runs there, unlike in the two-GUID branch. I still have to check that GetByID returns null for an unknown ID instead of throwing, although the existing null tests suggest that it does.

Tests should cover all four combinations of GUID and name for a matching pair, and expect true with the right objects each time. A country name with the GUID of another country's area must give false with the country set, while the same mismatch given as two GUIDs must still give true. Two GUIDs with an unknown area should give false with both outputs null. An area identified by plain digits such as 613 is worth including as well, because that text does not parse as a GUID and must still be treated as a name.

@@ -5,7 +5,8 @@
  * nullable values into defaults and timestamps into DateTimeOffset. Each entity-typed
  * IsFuzzyIdentifierMatch extension passes the entity's ID, Name and, for most types, Reporting
  * into a shared overload. Employee adds e-mail and username checks, and a static overload resolves
- * a country and area pair by GUID or by name. The identity helpers build a cookie ClaimsIdentity
+ * a country and area pair, each of them given either by GUID or by name, in any combination of
+ * the two. The identity helpers build a cookie ClaimsIdentity
  * from a UserInfoModel and read a UserInfoModel back from claims.
  */
 using static Elderix.RenvoVik.Infrastructure.StandardExtensions;
@@ -255,16 +256,20 @@
 
         /// <summary>
         /// Resolves a country and an area or city code from two strings that may each be a GUID or
-        /// a name. It returns true only when both are found, handing the objects back through the
-        /// out parameters. On a false result both outputs are null, except when a country is found
-        /// by name but its area is not; then the country stays set.
+        /// a name, in any combination. It returns true only when both are found, handing the
+        /// objects back through the out parameters. Two GUIDs are looked up independently, without
+        /// checking that the area belongs to the country; in every other combination the area must
+        /// belong to the resolved country. On a false result both outputs are null, except when a
+        /// country is found by name, or by a GUID that came with an area name, but its area is
+        /// not; then the country stays set.
         /// </summary>
         public static bool IsFuzzyIdentifierMatch(string CountryNameOrRefId, string AreaCodeNameOrRefId, out Country country, out AreaCityCode area)
         {
             bool match = false;
 
-            Guid countryRefId;
-            Guid areaRefId;
+            // Null means that the string is not a GUID and can only be a name.
+            Guid? countryRefId = ParseLocationRefId(CountryNameOrRefId);
+            Guid? areaRefId = ParseLocationRefId(AreaCodeNameOrRefId);
 
             // Both strings must pass IsCleanInput before any lookup; if either fails, the method
             // returns false with both outputs null.
@@ -278,14 +283,12 @@
                 return false;
             }
 
-            // The GUID path runs only when both strings parse. A GUID for one and a name for the
-            // other skips it, and the name lookup below then compares the GUID text as a name.
-            if (CountryNameOrRefId != null && AreaCodeNameOrRefId != null &&
-                Guid.TryParse(CountryNameOrRefId, out countryRefId) &&
-                Guid.TryParse(AreaCodeNameOrRefId, out areaRefId))
-            {
-                country = Country.GetByID(countryRefId);
-                area = AreaCityCode.GetByID(areaRefId);
+            // This path runs only when both strings are GUIDs. A GUID for one and a name for the
+            // other skips it and is resolved below, country first and then the area within it.
+            if (countryRefId.HasValue && areaRefId.HasValue)
+            {
+                country = Country.GetByID(countryRefId.Value);
+                area = AreaCityCode.GetByID(areaRefId.Value);
 
                 if (country != null
                     &&
@@ -296,28 +299,26 @@
                 }
 
                 // When either GUID lookup finds nothing, the partial result is discarded and the
-                // same strings are retried as names.
+                // same strings are retried as names. The parsed GUIDs are cleared as well, so that
+                // the lookup below does not find one of the two by ID again.
                 country = null;
                 area = null;
+                countryRefId = null;
+                areaRefId = null;
             }
 
             try
             {
-                // Takes the first Country filtered by Name on the input, then looks for an area
-                // with that name under that country's ID only, so equal area names in different
-                // countries resolve by country. Example: "Canada" and "Toronto" load the Canada
-                // country, then the Toronto area whose CountryRefId equals Canada's ID; with no
-                // such area, match stays false.
-                country = new CountryCollection().Where(Country.Properties.Name, CountryNameOrRefId).
-                            Load().
-                            OfType<Country>().
-                            FirstOrDefault();
+                // Resolves the country first, then looks for the area under that country's ID only,
+                // so equal area names in different countries resolve by country. Example: "Canada"
+                // and "Toronto" load the Canada country, then the Toronto area whose CountryRefId
+                // equals Canada's ID; with no such area, match stays false. Either of the two names
+                // may be replaced by the GUID of the same record.
+                country = FindCountryByRefIdOrName(countryRefId, CountryNameOrRefId);
 
                 if (country != null)
                 {
-                    var countryId = country.ID;
-
-                    area = new AreaCityCodeCollection().Where(AreaCityCode.Properties.CountryRefId, countryId).Where(AreaCityCode.Properties.Name, AreaCodeNameOrRefId).Load().OfType<AreaCityCode>().FirstOrDefault();
+                    area = FindAreaCityCodeByRefIdOrName(country, areaRefId, AreaCodeNameOrRefId);
                     if (area != null)
                     {
                         match = true;
@@ -337,6 +338,70 @@
                 match = false;
                 return match;
             }
+        }
+
+        /// <summary>
+        /// Returns the GUID held in the text, or null when the text is null or anything else, such
+        /// as a country name or an area code.
+        /// </summary>
+        private static Guid? ParseLocationRefId(string value)
+        {
+            Guid refId;
+            return Guid.TryParse(value, out refId) ? refId : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Looks the country up by ID when a GUID is given, and by name when there is no GUID or
+        /// the GUID finds nothing. Returns null when neither lookup succeeds.
+        /// </summary>
+        private static Country FindCountryByRefIdOrName(Guid? refId, string name)
+        {
+            Country country = null;
+
+            if (refId.HasValue)
+            {
+                country = Country.GetByID(refId.Value);
+            }
+
+            if (country == null)
+            {
+                country = new CountryCollection().Where(Country.Properties.Name, name).
+                            Load().
+                            OfType<Country>().
+                            FirstOrDefault();
+            }
+
+            return country;
+        }
+
+        /// <summary>
+        /// Searches only the areas of the given country, by ID when a GUID is given and by name
+        /// when there is no GUID or the GUID finds nothing. The GUID of an area in another country
+        /// is therefore not accepted.
+        /// </summary>
+        private static AreaCityCode FindAreaCityCodeByRefIdOrName(Country country, Guid? refId, string name)
+        {
+            var countryId = country.ID;
+            AreaCityCode area = null;
+
+            if (refId.HasValue)
+            {
+                area = new AreaCityCodeCollection().Where(AreaCityCode.Properties.CountryRefId, countryId).
+                            Load().
+                            OfType<AreaCityCode>().
+                            FirstOrDefault(item => item.ID == refId.Value);
+            }
+
+            if (area == null)
+            {
+                area = new AreaCityCodeCollection().Where(AreaCityCode.Properties.CountryRefId, countryId).
+                            Where(AreaCityCode.Properties.Name, name).
+                            Load().
+                            OfType<AreaCityCode>().
+                            FirstOrDefault();
+            }
+
+            return area;
         }
 
         public static bool IsFuzzyIdentifierMatch(this MakeBusyReason item, string identifier)
